The manual reimbursement export query is written out twice: once for ordinary person data, and again for the red-list half that is added when the unit is "JD". The two halves are joined by position, so every column, join or filter has to be kept in step by hand. One missed or swapped column breaks the export, or quietly puts values under the wrong heading. We want the query described in one place, so the halves cannot drift apart. The exported rows, column names, filters and errors must stay as they are for every unit and data source.

GetHandcraftExportDetail assembles its query as text. It first writes a SELECT over M_APPROVE_TABLE_RECORD that takes the ID card and name from M_PERSON_COMMON. When appInfo upper-cases to "JD", it appends UNION ALL and then writes the whole SELECT a second time, this time with M_PSN_RED_LIST as the source of the person data. The second copy repeats the column list, the extras that depend on the data source, the joins, the status conditions and the batch filter.

The cause of the trouble is that UNION ALL pairs columns by position and not by name. The comment above the builder admits as much: a column added to one half's SELECT must also be added to the other. That rule lives only in a comment. If someone adds a column to one half alone, the database rejects the statement, but only for "JD" exports. If someone inserts it at different positions in the two halves and the types happen to agree, nothing fails at all.

That silent case is the one that worries me. LINK_MAN and LINK_TEL sit next to each other and are probably both text. Swapping them in one half would still run, and the red-list rows would then carry phone numbers under the contact name. The result takes its column names from the first half, so nothing downstream would point at the mistake.

Comparing the two copies, the only difference that matters is the person table, which appears in the two selected person columns and in the INNER JOIN with its ON condition. Everything else differs only in spacing and letter case, such as IDCard against IDCARD. So the right shape is one private method that appends a SELECT for a given person table, called once for the ordinary half and once more for "JD". I call it AppendHandcraftExportSelect.

The code suggests a few other routes. I could pull out only the column list and leave the joins duplicated, but the joins carry the same risk, because a selected column usually needs its table joined in both halves. I could join both person tables into a single SELECT, but that changes which rows come back when a person is in both tables, and how DISTINCT treats them. I could also build one half and run a text replace on the table name, which is fragile as soon as that name appears somewhere it should not be replaced.

I pass the person table in as a string and concatenate it into the verbatim SQL. Both values are fixed names written in GetHandcraftExportDetail and never come from a caller, so the public signature stays the same. Concatenation also means the first half comes out with exactly the text it has today. A table alias would read slightly more neatly but would alter that text for no gain, and unchanged text is the easiest thing to check.

The data-source test is worth settling in the same move. Within one half, the comparison of dataSource with the enum's numeric value is spelled out four times: twice for the columns and twice for the joins. These pairs have to agree, since selecting M_EXCHANGE_RECORD.CHARGE_NO without joining that table is an invalid query. I work the answer out once at the top of the new method as isInput and isImport and use those in both places. The comparison itself stays the same ==, so a null or empty dataSource still matches neither and adds no exchange columns or joins.

Take appInfo "jd", batch numbers "1001" and "A7", and the Input data source. Today the first half selects eighteen common columns plus five exchange columns, twenty-three in all. The second half lists its own twenty-three, and each half ends with the filter IN (1001,'A7'). With the new code the same method runs twice, so there are again twenty-three columns on each side and the same filter. The only thing that varies between the halves is M_PERSON_COMMON against M_PSN_RED_LIST. With the Import source both halves have twenty columns, before and after.

Now take an empty appInfo and an empty dataSource, which is what the shorter public overload of this method passes. Today that yields a single half with the eighteen common columns and no exchange join. After the change the "JD" test is still false, so the method appends one half, and isInput and isImport are both false. The query text is the same as before, and that caller notices nothing.

The second half's text does change slightly, because it now takes the first half's spelling: IDCARD and NAME where it had IDCard and Name, and M_CORPORATION_COMMON where it had M_CORPORATION_Common. That is safe. The present second half already joins M_CORPORATION_Common and then refers to M_CORPORATION_COMMON.CORPSN in the S_LINK join of the same statement, so it only runs where identifiers ignore case. The names in the result are unaffected too, since a union takes them from its first SELECT.

The order of failures must not move. The check for a null or empty batch list stays first in GetHandcraftExportDetail, with the same exception, argument name and message. A null appInfo still throws at ToUpper, after the first half is built and before anything reaches the database. The batch filter is now produced inside the shared method from the same list and through the same literal helper, so its formatting cannot differ between the halves.

Some comments have to move or change with the code. The warning about keeping two SELECTs aligned is no longer true and gives way to one that says both halves come from the same place. The remark that the INNER JOIN drops records without an M_PERSON_COMMON row has to speak of whichever person table is passed. The note on ZHENLIAOFEIYONG mentions the per-row loop, which now belongs to a different method, so it should name that method. The summary at the top of the file gains a sentence about the shared helper.

I put the new method directly ahead of GetHandcraftExportDetail, so the SELECT text stays where it is and the public method reads as a short outline: check the batches, append the ordinary half, append the red-list half if the unit is "JD", run the query. The method can be static because it touches only its arguments, in line with the private literal helpers. The row-filling part needs no change, because it receives the same column names as before.

A test should pin down the query text for the combinations of "JD" or another unit with Input, Import or neither. For a unit other than "JD", the text should equal today's exactly. For "JD", splitting at UNION ALL should give two halves that become identical once the person table name is made the same. Against a test database, I would also check that a person found only in M_PSN_RED_LIST appears for "JD" and not otherwise, and that someone present in both tables still yields a row from each half, because UNION ALL keeps both.

@@ -2,7 +2,8 @@
  * Builds the export detail rows for manual reimbursement batches. A SQL query is assembled over
  * approval records, filtered to the given export batch numbers, with extra columns and joins that
  * depend on the data source. When appInfo is "JD", a UNION ALL half is added that takes person
- * data from the red-list table. Each result row becomes a new row in the caller's DataTable,
+ * data from the red-list table. One private helper writes both halves, so their columns always
+ * line up. Each result row becomes a new row in the caller's DataTable,
  * filled with IDs, dates, person, company, fee, item-summary and invoice data by helper methods.
  * MakeRowNoApproveInfo lists exchange records that have no approval yet, and two private helpers
  * turn raw values into SQL literals for these queries.
@@ -25,24 +26,23 @@
     public partial class ExchangeService : MarshalByRefObject, ISGBXService.IExchangeService
     {
         /// <summary>
-        /// 获取手工报销信息
-        /// </summary>
-        /// <param name="appInfo">报盘单位 JD:我局 非JD:外省市</param>
+        /// 拼接手工报销明细查询的一段SELECT语句
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="personTable">提供身份证号和姓名的人员表</param>
         /// <param name="batchNos">报盘批次号</param>
         /// <param name="dataSource">数据来源</param>
-        public void GetHandcraftExportDetail(String appInfo, List<String> batchNos, string dataSource, ref DataTable dtExportDetail)
-        {
-            // An empty list would produce an empty IN () list further down, so empty and null are
-            // both rejected before any SQL is built.
-            if (batchNos == null || batchNos.Count == 0)
-            {
-                throw new ArgumentNullException("bachNos", "报盘批号不能为空");
-            }
-
-            // The query is built in pieces. The column list of each UNION ALL half must match the
-            // other by position, so a column added to one half's SELECT must also be added to the
-            // other.
-            StringBuilder strSql = new StringBuilder();
+        private static void AppendHandcraftExportSelect(StringBuilder strSql, string personTable, List<String> batchNos, string dataSource)
+        {
+            // Both UNION ALL halves are written here, so a column added to this SELECT reaches each
+            // half at the same position. personTable is a fixed table name that must provide the
+            // columns PSNSN, IDCARD and NAME.
+
+            // The data source is compared with the enum's numeric value as a string. A value
+            // matching neither Input nor Import adds no exchange columns or joins.
+            bool isInput = dataSource == Convert.ToInt32(HandCraftDataSource.Input).ToString();
+            bool isImport = dataSource == Convert.ToInt32(HandCraftDataSource.Import).ToString();
+
             //共用部分查询语句
             strSql.AppendLine(@"
 SELECT DISTINCT 
@@ -54,8 +54,8 @@
 	D_LOCAL_OR_OTHER_CITIES.NAME AS AREA_FLAG_NAME, 
 	M_APPROVE_TABLE_RECORD.OTHER_CITIES_TYPE AS OTHER_CITIES_TYPE, 
 	D_OTHER_CITIES_TYPE.NAME AS OTHER_CITIES_TYPE_NAME, 
-	M_PERSON_COMMON.IDCARD, 
-	M_PERSON_COMMON.NAME AS PSN_NAME, 
+	" + personTable + @".IDCARD, 
+	" + personTable + @".NAME AS PSN_NAME, 
 	M_CORPORATION_COMMON.SSN, 
     M_CORPORATION_COMMON.NAME AS CORP_NAME, 
     M_APPROVE_TABLE_RECORD.EXP_DATE, 
@@ -65,9 +65,9 @@
     M_APPROVE_TABLE_RECORD.BARCODE ,
     M_APPROVE_TABLE_RECORD.OLD_BATCH
 ");
-            // The data source is compared with the enum's numeric value as a string. A value
-            // matching neither Input nor Import adds no exchange columns or joins.
-            if (dataSource == Convert.ToInt32(HandCraftDataSource.Input).ToString())
+            // The exchange columns selected here rely on the joins added further down under the
+            // same two flags.
+            if (isInput)
             {
                 strSql.AppendLine(@",
 	M_EXCHANGE_RECORD.CHARGE_NO,
@@ -77,23 +77,23 @@
     M_EXCHANGE_RECORD.ELECTRONICINVOICE_FEE
 ");
             }
-            else if (dataSource == Convert.ToInt32(HandCraftDataSource.Import).ToString())
-            {
-                // Only the Import path returns ZHENLIAOFEIYONG. The per-row loop reads that column
-                // only when the data source is Import.
+            else if (isImport)
+            {
+                // Only the Import path returns ZHENLIAOFEIYONG. The per-row loop in
+                // GetHandcraftExportDetail reads that column only when the data source is Import.
                 strSql.AppendLine(@",
 	M_EXCHANGE_RECORD.CHARGE_NO,
     D_OUT_ZHENLIAOFEIYONG.NAME AS ZHENLIAOFEIYONG");
             }
 
-            // The INNER JOIN drops approval records with no matching M_PERSON_COMMON row. The LEFT
+            // The INNER JOIN drops approval records with no matching row in personTable. The LEFT
             // JOINs keep records whose corporation or code lookups are missing, with NULL names.
             strSql.AppendLine(@"
 
 FROM 
 	M_APPROVE_TABLE_RECORD 
-	INNER JOIN M_PERSON_COMMON 
-		ON M_APPROVE_TABLE_RECORD.PSNSN = M_PERSON_COMMON.PSNSN 
+	INNER JOIN " + personTable + @" 
+		ON M_APPROVE_TABLE_RECORD.PSNSN = " + personTable + @".PSNSN 
 	LEFT JOIN M_CORPORATION_COMMON 
 		ON M_APPROVE_TABLE_RECORD.DECLARE_CORP = M_CORPORATION_COMMON.CORPSN 
 	LEFT JOIN D_MEDICAL_TYPE 
@@ -105,12 +105,12 @@
     LEFT JOIN S_LINK 
         ON M_CORPORATION_COMMON.CORPSN=S_LINK.CORPSN  ");
 
-            if (dataSource == Convert.ToInt32(HandCraftDataSource.Input).ToString())
+            if (isInput)
             {
                 strSql.AppendLine(" LEFT JOIN M_EXCHANGE_RECORD\r\n" +
                "		ON M_EXCHANGE_RECORD.APPROVE_TAB_NO = M_APPROVE_TABLE_RECORD.SN ");
             }
-            else if (dataSource == Convert.ToInt32(HandCraftDataSource.Import).ToString())
+            else if (isImport)
             {
                 // The DATASOURCE = '2' test sits in the ON clause of the left join. It only
                 // decides whether a ZHENLIAOFEIYONG name is found and never removes the approval
@@ -132,6 +132,27 @@
             // Each batch number goes through ToSqlNumberLiteralForNoApprove. For example,
             // ["1001","A7"] becomes IN (1001,'A7').
             strSql.AppendLine(string.Format(" AND  M_APPROVE_TABLE_RECORD.EXP_BATCH_NO IN ({0}) ", string.Join(",", batchNos.Select(b => ToSqlNumberLiteralForNoApprove(b)).ToArray())));
+        }
+
+        /// <summary>
+        /// 获取手工报销信息
+        /// </summary>
+        /// <param name="appInfo">报盘单位 JD:我局 非JD:外省市</param>
+        /// <param name="batchNos">报盘批次号</param>
+        /// <param name="dataSource">数据来源</param>
+        public void GetHandcraftExportDetail(String appInfo, List<String> batchNos, string dataSource, ref DataTable dtExportDetail)
+        {
+            // An empty list would produce an empty IN () list in the query, so empty and null are
+            // both rejected before any SQL is built.
+            if (batchNos == null || batchNos.Count == 0)
+            {
+                throw new ArgumentNullException("bachNos", "报盘批号不能为空");
+            }
+
+            // The first half takes the person data from M_PERSON_COMMON. Its column names are the
+            // ones the combined result carries.
+            StringBuilder strSql = new StringBuilder();
+            AppendHandcraftExportSelect(strSql, "M_PERSON_COMMON", batchNos, dataSource);
 
             // ToUpper makes the match case-insensitive, so "jd" also adds the second half. A null
             // appInfo throws a NullReferenceException here.
@@ -141,87 +162,9 @@
                 // duplicates inside each half.
                 strSql.AppendLine(" UNION ALL ");
 
-                // This half differs from the first only in taking IDCard and Name from
-                // M_PSN_RED_LIST. The column order and the data-source extras are repeated so the
-                // positional UNION stays aligned.
-                strSql.AppendLine(@"
-SELECT DISTINCT 
-    M_APPROVE_TABLE_RECORD.EXP_BATCH_NO,
-	M_APPROVE_TABLE_RECORD.SN, 
-	M_APPROVE_TABLE_RECORD.MEDICAL_TYPE, 
-	D_MEDICAL_TYPE.NAME AS MEDICAL_TYPE_NAME, 
-	M_APPROVE_TABLE_RECORD.AREA_FLAG AS AREA_FLAG, 
-	D_LOCAL_OR_OTHER_CITIES.NAME AS AREA_FLAG_NAME, 
-	M_APPROVE_TABLE_RECORD.OTHER_CITIES_TYPE AS OTHER_CITIES_TYPE, 
-	D_OTHER_CITIES_TYPE.NAME AS OTHER_CITIES_TYPE_NAME, 
-	M_PSN_RED_LIST.IDCard, 
-	M_PSN_RED_LIST.Name AS Psn_Name, 
-	M_CORPORATION_Common.SSN, 
-    M_CORPORATION_Common.Name AS CORP_NAME, 
-    M_APPROVE_TABLE_RECORD.EXP_DATE, 
-	M_APPROVE_TABLE_RECORD.OPDATE,
-    S_LINK.LINKNAME AS LINK_MAN,
-    S_LINK.LINKTEL AS LINK_TEL ,
-    M_APPROVE_TABLE_RECORD.BARCODE ,
-    M_APPROVE_TABLE_RECORD.OLD_BATCH 
-");
-                if (dataSource == Convert.ToInt32(HandCraftDataSource.Input).ToString())
-                {
-                    strSql.AppendLine(@",
-	M_EXCHANGE_RECORD.CHARGE_NO,
-    M_EXCHANGE_RECORD.SN AS EXCHANGESN ,
-        M_EXCHANGE_RECORD.ELECTRONICINVOICE_CODE,
-    M_EXCHANGE_RECORD.ELECTRONICINVOICE_NO,
-    M_EXCHANGE_RECORD.ELECTRONICINVOICE_FEE
-");
-                }
-                else if (dataSource == Convert.ToInt32(HandCraftDataSource.Import).ToString())
-                {
-                    strSql.AppendLine(@",
-	M_EXCHANGE_RECORD.CHARGE_NO,
-    D_OUT_ZHENLIAOFEIYONG.NAME AS ZHENLIAOFEIYONG");
-                }
-
-                // The joins mirror the first half, with the INNER JOIN on M_PSN_RED_LIST instead
-                // of M_PERSON_COMMON.
-                strSql.AppendLine(@"
-FROM 
-	M_APPROVE_TABLE_RECORD 
-	INNER JOIN M_PSN_RED_LIST 
-		ON M_APPROVE_TABLE_RECORD.PSNSN = M_PSN_RED_LIST.PSNSN 
-	LEFT JOIN M_CORPORATION_Common 
-		ON M_APPROVE_TABLE_RECORD.DECLARE_CORP = M_CORPORATION_Common.CORPSN 
-	LEFT JOIN D_MEDICAL_TYPE 
-		ON M_APPROVE_TABLE_RECORD.MEDICAL_TYPE = D_MEDICAL_TYPE.CODE 
-	LEFT JOIN D_LOCAL_OR_OTHER_CITIES 
-		ON M_APPROVE_TABLE_RECORD.AREA_FLAG = D_LOCAL_OR_OTHER_CITIES.CODE 
-	LEFT JOIN D_OTHER_CITIES_TYPE 
-		ON M_APPROVE_TABLE_RECORD.OTHER_CITIES_TYPE = D_OTHER_CITIES_TYPE.CODE 
-    LEFT JOIN S_LINK 
-        ON M_CORPORATION_COMMON.CORPSN=S_LINK.CORPSN 
-");
-                if (dataSource == Convert.ToInt32(HandCraftDataSource.Input).ToString())
-                {
-                    strSql.AppendLine(" LEFT JOIN M_EXCHANGE_RECORD\r\n" +
-                  "		ON M_EXCHANGE_RECORD.APPROVE_TAB_NO = M_APPROVE_TABLE_RECORD.SN ");
-                }
-                else if (dataSource == Convert.ToInt32(HandCraftDataSource.Import).ToString())
-                {
-                    strSql.AppendLine(" LEFT JOIN M_EXCHANGE_RECORD\r\n" +
-                  "		ON M_EXCHANGE_RECORD.APPROVE_TAB_NO = M_APPROVE_TABLE_RECORD.SN \r\n" +
-                  "        LEFT JOIN D_OUT_ZHENLIAOFEIYONG\r\n" +
-                  "            ON D_OUT_ZHENLIAOFEIYONG.CODE = M_EXCHANGE_RECORD.CHARGE_NO\r\n" +
-                  "            AND M_EXCHANGE_RECORD.DATASOURCE = '2'");
-                }
-
-
-                strSql.AppendLine(@"
-WHERE 1=1
-AND M_APPROVE_TABLE_RECORD.EXP_STATUS = 1 
- AND M_APPROVE_TABLE_RECORD.STATUS = 1 
-");
-                // The same batch filter as the first half, so both halves cover the same batches.
-                strSql.AppendLine(string.Format(" AND  M_APPROVE_TABLE_RECORD.EXP_BATCH_NO IN ({0}) ", string.Join(",", batchNos.Select(b => ToSqlNumberLiteralForNoApprove(b)).ToArray())));
+                // This half differs from the first only in taking IDCARD and NAME from
+                // M_PSN_RED_LIST.
+                AppendHandcraftExportSelect(strSql, "M_PSN_RED_LIST", batchNos, dataSource);
             }
 
             // The combined result of both halves arrives as a single table.
